`Post` in `ProfilesRegistrationV1Repository` should read as a plain statement of what it does: reject null, then send the registration. Today the method body also spells out how the address is assembled. The facts a caller needs, namely that fields go out unchecked and that the reply is a separate object, sit in comments inside the body, while the XML documentation repeats one phrase for both the parameter and the result. Simplify the method and put those facts where callers will see them. Behaviour, signature and exceptions must stay as they are, including reading the root URL from settings on every call.

`Post` has a small job, but its body mixes two levels of detail. After the null guard it assembles a `Uri` by passing the root URL from settings, the `RegistrationV1Post` value and an empty dictionary to `UrlBuilder.GetUrlFromAttribute`. It keeps that in a local, and then makes one long call that serialises the argument and sends it. The local is used exactly once, and the empty dictionary is pure plumbing that says nothing about registering a user. Both statements are long enough that the interesting parts, the verb and the payload, are at the far end of the line.

The comments have a related problem. The parameter and the return value are both documented as "User registration data transmit object.", which tells a caller nothing the type name does not already say. Meanwhile the useful facts are written inside the method: only null is rejected, the fields are not checked, the argument is left alone, and the reply comes back as a separate object. Someone calling `Post` through a tooltip never sees those. They are contract, not implementation notes, so they belong in the parameter and return documentation, and once they are there the body no longer needs to repeat them.

For the address I want a private read-only property, `RegistrationUrl`, placed after the constructor. The obvious alternative is a field filled in by the constructor, which would be shorter still, but it would change behaviour: the present code reads the root URL from settings on each call, and its comment says that this is so. A getter that builds the `Uri` on every access keeps that. I move the remark about it onto the property, because that is where somebody might be tempted to store the value. I also leave the empty dictionary as a new instance per access; sharing one would mean handing the same mutable object out repeatedly for no real gain.

I considered a general helper that takes any object and posts its JSON. It would have one caller here, and it would hide the call to `CallWebApiAndAuthenticateIfNecessary` behind another layer without making anything simpler. If other repositories repeat the same shape, the base class is probably the better home, and that is a separate question. So the call stays in `Post`, with its three arguments on their own lines.

Order of evaluation needs a little care. At present the guard runs first, then the address is built, then the argument is serialised, then the request goes out. With the property passed as the first argument and the serialisation as the third, C# evaluates them left to right, so the address is still built before serialisation. If the settings lookup fails, it therefore still fails before any JSON is produced, and the guard still comes ahead of both.

Two inputs make the equivalence concrete. For null, the present lines throw `ArgumentNullException` with the parameter name `userRegistrationDto` before settings are touched, and the new lines do exactly the same, since the guard itself is not altered. For a non-null registration sent twice through one repository, with the configured root being A for the first call and B for the second, the present lines build the first address from A and the second from B. The new lines also give A and then B, because each `Post` runs the getter once. A constructor-filled field would have given A both times.

Nothing else has to change. The workflows that register individual and organisation clients call `Post` with one argument and ignore the result, and the public signature is the same; the property is private, so the interface needs no counterpart. A test worth having would use a settings provider whose root URL changes between two calls and check the address handed to the HTTP helper each time, plus one that passes null and checks the exception's parameter name. Both should hold before and after, which is the point of the exercise.

@@ -37,29 +37,46 @@
         }
 
         /// <summary>
+        /// Gets the address that registrations are posted to.
+        /// </summary>
+        /// <remarks>
+        /// The root URL is read from settings on every access rather than stored in the
+        /// repository.
+        /// </remarks>
+        private Uri RegistrationUrl
+        {
+            get
+            {
+                return UrlBuilder.GetUrlFromAttribute(
+                    SettingsProvider.OnvioRootUrl,
+                    OnvioServiceUrl.RegistrationV1Post,
+                    new Dictionary<string, string>());
+            }
+        }
+
+        /// <summary>
         /// Posts the user registration data transmit object.
         /// </summary>
-        /// <param name="userRegistrationDto">User registration data transmit object.</param>
-        /// <returns>User registration data transmit object.</returns>
+        /// <param name="userRegistrationDto">
+        /// The registration to send. Only null is rejected; its fields go to the service unchecked.
+        /// </param>
+        /// <returns>
+        /// The service's reply, read into a separate object. The argument is not changed.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// userRegistrationDto can not be null
         /// </exception>
         public UserRegistrationDto Post(UserRegistrationDto userRegistrationDto)
         {
-            // Only null is rejected, and the registration's fields go to the service unchecked.
             if (userRegistrationDto == null)
             {
                 throw new ArgumentNullException("userRegistrationDto");
             }
 
-            // The root URL is read from settings on every call rather than stored in the
-            // repository.
-            Uri url = UrlBuilder.GetUrlFromAttribute(SettingsProvider.OnvioRootUrl, OnvioServiceUrl.RegistrationV1Post, new Dictionary<string, string>());
-
-            // Only the JSON text of the argument is passed on, so the argument object is not
-            // changed. The service's reply is read into a separate UserRegistrationDto of the same
-            // type.
-            return CallWebApiAndAuthenticateIfNecessary<UserRegistrationDto>(url, HttpMethod.Post, JsonConvert.SerializeObject(userRegistrationDto));
+            return CallWebApiAndAuthenticateIfNecessary<UserRegistrationDto>(
+                RegistrationUrl,
+                HttpMethod.Post,
+                JsonConvert.SerializeObject(userRegistrationDto));
         }
     }
 }
